When a single test file is asked for and the runner executes no test, the result still reads as a verdict on that test. A dotnet run whose filter matches nothing exits 0 and comes back as Passed; pytest collecting nothing, or an npm runner finding no test file, comes back as Failed. Either sends the caller to a wrong conclusion. Where the runner's output or exit code clearly says that nothing was executed, a focused run should be reported as DidNotRun, with text saying why. Runs of the whole suite, reproduction scripts and dotnet runs that exit non-zero should keep today's results.

The rule this class states about itself is that "a test failed" and "the tests never ran" must never look the same. The last step of RunAsync does not hold to it. Once a process has finished, the exit code alone decides: zero is Passed and everything else is Failed. That works when at least one test ran, but it says something false when the runner started, looked for the requested test, found nothing and stopped.

The dotnet case is the worst, because the mistake points in the flattering direction. FocusArguments takes the file name without its extension and turns it into a FullyQualifiedName~ filter, so it relies on the file being named after its class. When the names differ, the filter matches nothing. dotnet test then normally prints "No test matches the given testcase filter" and still exits 0, which the present code turns into Passed.

A concrete input shows it. Take a dotnet suite and the focus path tests/OrderTests.Totals.cs, one part of a class split over several files. The name without extension is OrderTests.Totals, so the filter becomes FullyQualifiedName~OrderTests.Totals. If the class is OrderTests and has no member starting with Totals, nothing matches, the process exits 0, and RunAsync answers Passed for a test that never executed. With the new check the same output carries the no-match message and no summary of executed tests, so the answer is DidNotRun.

The other runners err the opposite way. pytest uses exit code 5 for "no tests collected". A focused file whose functions do not follow the naming convention ends there with a line such as "no tests ran in 0.01s". Today 5 is simply non-zero, so the result is Failed, and a repair loop would probably start changing code over a failure that no assertion produced. Under the new lines, exit code 5 from a Python suite is DidNotRun.

For npm the exit code cannot settle it, because common runners use 1 both for a failing test and for finding no test, and some are configured to exit 0 when they find none. The text does distinguish them: Jest writes "No tests found, exiting with code 1" and Vitest writes "No test files found, exiting with code 1". I match that wording with either code, so a run that passes with no tests stops reading as Passed as well.

DidNotRun is already the outcome for a process that produced no verdict, so I reuse it instead of adding a new enum member. A new value would reach every place that switches on the outcome, and those would have to be checked one by one. The reason belongs in the output text, which gets a leading sentence naming the focus path. I add that sentence after Tail has done its work, because Tail keeps the end of the text and a long output would otherwise lose the explanation.

I limit the check to focused runs. When a path is given, someone asked about one specific test, and "nothing ran" is plainly not an answer to that. When no path is given, the suite runs as declared, and an empty dotnet project that exits 0 is reported as Passed today. Callers may rely on that for a workspace that has no tests yet, and changing it is a separate decision. TestFirstGate and FixProof both pass a file path to RunAsync, so they are the kind of caller that benefits.

Another way would be to improve the filter, for instance by cutting the file name at its first dot or reading the class name out of the source. That would help some files, but it cannot guarantee a match, and the wrong verdict would remain for all the others. It would also change the string FocusArguments returns, which HypothesisReproduction and ProbeTestPromotionService use to build command text. So I leave the arguments alone and correct the reading of the result. The comment beside the filter now says what a mismatch leads to.

A no-match message is not enough on its own. When dotnet test runs over a solution, the filter goes to every test project, and each one without a match prints the message even though another project runs the requested test properly. So I also require that no summary of executed tests appears: the "Passed!", "Failed!" or "Skipped!" line, "Total tests:", or a "Test summary" with a non-zero total. The npm branch does the same with the "Tests" totals line, since several packages can run behind one command. One package with no tests must not erase another package's verdict.

For dotnet I also require exit code 0. A non-zero code next to a no-match message may come from another project that failed to build or from a test host that crashed, and the code under test can cause a crash. Those stay Failed as they are now. The cost is that a project configured to treat an empty run as an error still reads as Failed, which I accept because that answer is at least not a false success.

Python needs a similar distinction. Besides exit code 5, I look for a line starting with "Ran 0 tests in" from unittest, whose older versions exit 0 on an empty run, or pytest's "no tests ran in", which also appears when the given path does not exist. Exit code 1 is excluded from the text check, because there it means that a test or its class setup failed. unittest can report zero tests run together with a setup error, and that is a real failure.

Reproduction scripts have to be ruled out before any of this. Such a script is the test itself, its exit codes are its own, and one written in Python may exit 5 for reasons unrelated to pytest. So the new check answers false for the "reproduction script" framework before it looks at command or language. Any runner it does not know also gets false and keeps the exit-code verdict.

The recognition depends on the wording of tools, and that has a limit: a dotnet installation that prints translated messages will not match and will keep reporting Passed as it does now. I prefer that to guessing from the absence of a summary, which could turn genuine passes into DidNotRun whenever a logger prints something unusual. The check reads the full combined output, not the shortened one, so a message early in a long log still counts.

Tests should use a fake IBuildCommandRunner with canned outcomes. They should pin a focused dotnet run with exit 0 and only the no-match message as DidNotRun, and the same message next to a "Passed!" line as Passed. pytest exit 5 should be DidNotRun and exit 1 should stay Failed, while a reproduction script exiting 5 stays Failed. The Jest message should give DidNotRun with code 0 and with code 1. Finally, the dotnet no-match output without a focus path should stay Passed, and a very long output should still begin with the sentence naming the file.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using GarneTo.Api.Core.Agent.Recovery;
 using GarneTo.Api.Core.Agent.Usage;
 
@@ -22,6 +23,12 @@
 /// as "the suite failed" would send the generator off to fix test code that is
 /// not the problem.
 /// </para>
+/// <para>
+/// The same holds for a focused run that finishes without executing any test:
+/// its exit code describes an empty run, not the test that was asked for, so
+/// it is reported as <see cref="TestSuiteOutcome.DidNotRun"/> wherever the
+/// runner says so recognisably.
+/// </para>
 /// </remarks>
 public sealed class DeclaredTestSuiteRunner
 {
@@ -95,6 +102,11 @@
     /// The directory the suite's <see cref="DeclaredTestSuite.WorkingDirectory"/>
     /// is relative to: the project root, not an app inside it.
     /// </param>
+    /// <param name="focusTestPath">
+    /// The one test file to run, or null for the whole suite. When the runner
+    /// reports that it executed no test for this file, the outcome is
+    /// <see cref="TestSuiteOutcome.DidNotRun"/> whatever the exit code was.
+    /// </param>
     public async Task<TestSuiteResult> RunAsync(
         DeclaredTestSuite suite,
         string workspaceRoot,
@@ -173,8 +185,20 @@
                 suite);
         }
 
-        // Once the suite ran to completion, the exit code alone decides the verdict; any non-zero
-        // code is Failed.
+        // A focused run that executed no test has an exit code but no verdict: dotnet exits 0 when
+        // its filter matches nothing, while pytest exits non-zero when it collects nothing. A suite
+        // run as declared is not checked, because no particular test was asked for.
+        if (!string.IsNullOrWhiteSpace(focusTestPath) && RanNoTest(suite, outcome))
+        {
+            // The explanation is added after the cut, so long output cannot push it out.
+            return new TestSuiteResult(
+                TestSuiteOutcome.DidNotRun,
+                $"No test from {focusTestPath} was executed, so there is no verdict on it.\n\n" + Tail(Combine(outcome)),
+                suite);
+        }
+
+        // Otherwise the exit code alone decides the verdict of a finished run; any non-zero code
+        // is Failed.
         return new TestSuiteResult(
             outcome.ExitCode == 0 ? TestSuiteOutcome.Passed : TestSuiteOutcome.Failed,
             Tail(Combine(outcome)),
@@ -226,7 +250,9 @@
         {
             // dotnet filters by name rather than by path, so only the file name without extension
             // is used, e.g. "tests/Foo/BarTests.cs" becomes "FullyQualifiedName~BarTests". The
-            // match is a substring match, so classes whose names contain it also run.
+            // match is a substring match, so classes whose names contain it also run. A file whose
+            // name is not part of any test's full name matches nothing; RunAsync recognises that
+            // empty run and does not take its exit code 0 for a pass.
             var className = System.IO.Path.GetFileNameWithoutExtension(normalized);
             return suite.Arguments + " --filter \"FullyQualifiedName~" + className + "\"";
         }
@@ -271,6 +297,69 @@
         return suite.Arguments;
     }
 
+    /// <summary>What dotnet prints once at least one project has executed tests.</summary>
+    private static readonly Regex DotnetTestSummary = new(
+        @"^\s*(Passed!|Failed!|Skipped!)\s+- |^\s*Total tests: |Test summary: total: [1-9]",
+        RegexOptions.Multiline);
+
+    /// <summary>What the common npm test runners print when no test file was found.</summary>
+    private static readonly Regex NpmNoTestsFound = new(@"No test(s| files) found, exiting with code \d");
+
+    /// <summary>The totals line the common npm test runners print after a run.</summary>
+    private static readonly Regex NpmTestSummary = new(@"^\s*Tests:?\s+\d+ ", RegexOptions.Multiline);
+
+    /// <summary>The closing line of an empty run, from unittest or pytest.</summary>
+    private static readonly Regex PythonNoTestsRan = new(
+        @"^Ran 0 tests in |^(=+ )?no tests ran in ", RegexOptions.Multiline);
+
+    /// <summary>
+    /// Whether a finished focused run reports that it executed no test, which
+    /// makes its exit code no verdict on the test that was asked for.
+    /// </summary>
+    /// <remarks>
+    /// Like naming the file, this is per runner. One command can cover several
+    /// projects, and those without the focused test report an empty run even
+    /// though another one executed it; a summary of executed tests therefore
+    /// outweighs the message. Whatever is not recognised keeps the meaning of
+    /// its exit code.
+    /// </remarks>
+    private static bool RanNoTest(DeclaredTestSuite suite, BuildCommandOutcome outcome)
+    {
+        // A reproduction script is itself the test, so its exit codes and output are its own and
+        // must not be read as those of a test runner.
+        if (string.Equals(suite.Framework, "reproduction script", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The whole output, not its tail: the message can come early in a long log.
+        var output = Combine(outcome);
+
+        if (string.Equals(suite.Command, "dotnet", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // A non-zero code next to this message can come from a project that did not build or a
+            // test host that crashed, so only a successful exit is treated as an empty run.
+            return outcome.ExitCode == 0
+                   && output.Contains("No test matches the given testcase filter", System.StringComparison.Ordinal)
+                   && !DotnetTestSummary.IsMatch(output);
+        }
+
+        if (string.Equals(suite.Command, "npm", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return NpmNoTestsFound.IsMatch(output) && !NpmTestSummary.IsMatch(output);
+        }
+
+        if (string.Equals(suite.Language, "python", System.StringComparison.OrdinalIgnoreCase))
+        {
+            // 5 is "no tests collected". 1 means a test or its setup failed, and unittest can
+            // report that together with zero tests run, so it always stays a failure.
+            return outcome.ExitCode == 5
+                   || (outcome.ExitCode != 1 && PythonNoTestsRan.IsMatch(output));
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// When both streams have content they are joined stdout first, so Tail keeps the end of
     /// stderr, where errors usually appear.
